Grenades and other falling shots can only burst on the first line or door they touch, so a lobbed grenade can never be banked off a wall or floor. When such a shot runs out of life in the air, it simply disappears with no blast. I want shots that can rebound off lines and doors a set number of times, losing some speed on each rebound. They should still burst on robots, on her and on props. I also want an option for a shot to burst where it is when its time runs out, like a fuse.

Right now `Update` moves a shot by `velocity * dt`, checks characters by distance, and then casts a ray from `position` to `next` through `HitRay`. The ray keeps the nearest fixture that either has no `PhysicsUserData` and is not a sensor, or whose `obj_type` is 1. When something is hit, the branch in `Update` looks at `pud`. If it is set and the shot is not a missile, the prop takes damage and the shot fizzles. Every other case calls `Explode(at)`. For a grenade, meaning `gravity` set, that means the first touch of any level line or door ends it. There is no way to make a shot that skips along a floor or comes back off a wall.

The other gap is at the top of `Update`. When `life` drops to zero or below, the shot just sets `alive = false`. A grenade that arcs into open space and times out leaves no blast at all. That is fine for lasers, but wrong for anything meant to behave like an explosive with a fuse.

I want two per-shot options that the spawning code can set, following the pattern already used for `homing`, `gravity` and `beam`. The first is a public count `bounces`, the number of rebounds left. The second is a public `fuse` flag. Both default to zero and false on a new `Projectile`, so existing shots keep their behaviour until someone opts in. The manager's spawn routine probably resets `homing`, `gravity` and `beam` on every reuse of a pooled projectile. A caller that starts using the new fields has to set them on every spawn in the same way. Otherwise a recycled slot would carry an old count.

For the rebound I need the surface normal. The ray callback already receives it as `n`, but `HitRay` throws it away. I will store it in a private `ray_normal` next to `ray_hit`, and update it under the same `fr < ray_fraction` test, so the normal always belongs to the nearest hit. `FVector2` exposes `X` and `Y`, as `Gravity.Y` shows, so I can build a Unity `Vector2` from it directly. That avoids needing a reverse of `ToFVec`.

The rebound applies only when `pud == null`, which is the case for lines and doors. Props still go through their existing damage or explosion path, because a grenade hitting a crate should still hurt it. Characters are checked before the ray, so contact with a robot or with her still bursts the shot whatever `bounces` holds. The new check goes right after `pud` is read and before the prop test, and returns early. `Fizzle` and `Explode` are never reached on a rebound.

The reflection is the usual `v - 2(v·n)n`, scaled by a new constant `BOUNCE_KEEP` of 0.6 so each rebound loses speed. I place the shot at the hit point plus `n * BOUNCE_LIFT`, with `BOUNCE_LIFT` at 0.05. That way the next frame's ray does not start exactly on the surface and catch it again at fraction zero. I considered the other obvious route, zeroing the normal component of the velocity so the shot slides along the surface. That would make grenades creep along floors, which is not the goal. Reflection also fits better with `gravity`, which keeps pulling the shot back down after each bounce.

Here is a worked example. A grenade moves with `velocity` (4, 3) and strikes a floor whose normal is (0, -1). In this level space y grows downward, since `lvl_border_top` is the lower bound. The current code calls `Explode(at)` and the shot is gone. With `bounces` at 2, the dot product is -3. The reflected velocity is (4, 3) + 6·(0, -1) = (4, -3), and after `BOUNCE_KEEP` it is (2.4, -1.8). `bounces` drops to 1. The shot rises again, gravity pulls it back, the next floor contact reflects it once more, and `bounces` reaches 0. The contact after that takes the existing `Explode` path. Because the count always runs down, a grenade resting on a floor cannot loop forever. It just spends its remaining rebounds on tiny hops and then bursts.

A degenerate normal is possible if a fixture reports zero. Reflecting about a zero vector would leave the velocity unchanged and send the shot into the wall. So a zero normal falls back to `Explode(at)`, which is exactly what happens today. Otherwise I normalize `n` before use, which is harmless if it is already unit length. After the rebound I also refresh `rotation` and `glow_offset` from the new velocity. The frame returns before the lines at the end of `Update` that set `position` and `glow_offset`, so the exhaust glow and the drawn angle would otherwise lag one frame behind the real direction.

For the fuse, the `life <= 0f` block calls `Explode(position)` when `fuse` is set, and ends the shot as before when it is not. `Explode` already sets `alive = false` and picks friendly or hostile blast targets from `friendly`, so nothing else needs to change there. I exclude `beam` shots. They are given a life of half a frame just so they are drawn once, and they must never produce a blast.

`Deflect` also needs to change. It already clears `homing` and `gravity`, so a knocked-back shot flies straight at the robots. Leaving `bounces` in place would let a deflected grenade skip off a wall and come back at her, or at nothing, which defeats the point of hitting it away. I will set `bounces = 0` there. I leave `fuse` alone. A deflected shot gets at least one second of `life`, and bursting at the end of that as a friendly blast matches what a deflected explosive should do.

Tests should pin down several things. A shot with `bounces` at 0 behaves exactly as now on a line. A shot with `bounces` at 1 striking a surface head-on comes back at 0.6 of its speed, ends up 0.05 off the surface, and bursts on its next line contact. A bouncing shot that hits a prop still damages the prop instead of rebounding. A shot that touches a robot bursts regardless of its count. A fused grenade timing out calls the blast at its last position, and an unfused one still vanishes quietly. A deflected shot has its count cleared.

@@ -9,6 +9,8 @@
 	{
 		const float HIT_RADIUS = 0.6f; // added to a target's size when checking a hit
 		const float FADE_TIME = 0.15f; // alpha falls over the last part of its life
+		const float BOUNCE_KEEP = 0.6f; // share of speed kept after a rebound
+		const float BOUNCE_LIFT = 0.05f; // pushed off the surface so the next ray starts clear of it
 
 		public RGame game;
 
@@ -35,8 +37,11 @@
 		public float homing; // turn toward the target, radians a second (0 = straight)
 		public bool gravity; // falls (grenades)
 		public bool beam; // drawn only: the eye laser, which hits through a ray cast
+		public int bounces; // rebounds off lines and doors left before it bursts on contact (0 = bursts at once)
+		public bool fuse; // bursts where it is when life runs out, instead of vanishing
 
 		Fixture ray_hit; // the nearest fixture HitRay found
+		FVector2 ray_normal; // surface normal at ray_hit
 		float ray_fraction; // how far along this frame's move it is
 
 		public Projectile(RGame game)
@@ -50,6 +55,11 @@
 			life -= dt;
 			if (life <= 0f)
 			{
+				if (fuse && !beam)
+				{
+					Explode(position);
+					return;
+				}
 				alive = false;
 				return;
 			}
@@ -100,6 +110,11 @@
 			{
 				Vector2 at = position + (next - position) * ray_fraction;
 				PhysicsUserData pud = ray_hit.UserData as PhysicsUserData;
+				if (pud == null && bounces > 0)
+				{
+					Bounce(at);
+					return;
+				}
 				if (pud != null && type != ProjectileType.ENEMY_MISSILE && type != ProjectileType.PLAYER_MISSILE)
 				{
 					Prop pr = game.prop_manager.prop[pud.obj_num];
@@ -136,6 +151,7 @@
 			{
 				ray_hit = f;
 				ray_fraction = fr;
+				ray_normal = n;
 			}
 			return fr;
 		}
@@ -172,6 +188,23 @@
 			else if (turn < -Mathf.PI) { turn += RGame.TAU_F; }
 			a += Mathf.Clamp(turn, -homing * dt, homing * dt);
 			velocity = RGlobal.AngleToVector(a) * speed;
+		}
+
+		// rebounds off a line or door: reflects the velocity about the surface normal and loses some speed
+		void Bounce(Vector2 at)
+		{
+			Vector2 n = new Vector2(ray_normal.X, ray_normal.Y);
+			if (n.sqrMagnitude <= 0f)
+			{
+				Explode(at);
+				return;
+			}
+			n.Normalize();
+			velocity = (velocity - 2f * Vector2.Dot(velocity, n) * n) * BOUNCE_KEEP;
+			position = at + n * BOUNCE_LIFT;
+			rotation = RGlobal.VectorToAngle2(velocity);
+			glow_offset = position - velocity.normalized * height;
+			bounces--;
 		}
 
 		void HitEnemy(Enemy e, Vector2 at)
@@ -223,6 +256,7 @@
 			friendly = true;
 			homing = 0f;
 			gravity = false;
+			bounces = 0;
 			velocity = dir.normalized * Mathf.Max(velocity.magnitude, ProjectileManager.DEFLECT_SPEED);
 			life = Mathf.Max(life, 1f);
 		}
